Saving a discipline selection always writes both the discipline and the sub-discipline to every drawing. A user who fills in only one of them still gets the other written, most likely as a blank over what the drawing holds. Let users save just one and leave the other alone. A deliberately constant value, even an empty one, must still be written. If neither is chosen, nothing should be saved and the save should return false.

SaveDisciplineSelection calls FormatAndSave twice without any condition, once for DisciplineKeys.Id and once for SubDisciplineKeys.Id, then raises saving. FormatAndSave takes the constant value when it is non-null, then the existing value looked up for the drawing, then an empty string. When a property has neither a selected name nor a constant value, the lookup has no name to work with. It probably finds nothing, so each drawing gets a queued blank for a property the user never touched. There is currently no way to say "only this one".

The selection already carries enough to tell the cases apart, so I don't need a new setting or a new argument from the client. A property counts as chosen when its name is non-empty, when its constant flag is set, or when its constant value is non-null. I want the flag in there because someone who marks a property constant and leaves the value unset has still made a choice, and today that reaches the save. I test the constant value against null and not for emptiness because FormatAndSave writes an empty constant as a real value, and clearing a property on purpose has to keep working. Making FormatAndSave skip drawings whose value comes out blank would be the other obvious route, but it would also swallow those deliberate blanks, and it would drop single drawings that merely have no value under a properly selected name.

Take a selection with Discipline "Trade", SubDiscipline null, both flags false and both constant values null. Today both calls run, and the second one goes over every drawing with a null name and a null constant. With the check, only the DisciplineKeys.Id call runs, followed by the save, and the result is true. Now set ConstantSubDiscipline to true and ConstantValueSubDiscipline to "". Both calls run before and after, and the sub-discipline is written as an empty string.

When neither property is chosen, nothing would be queued, so raising a save makes no sense. I return false there, the same answer this method gives just above for a selection it cannot use. That is a visible difference: today this case goes on to save and returns true. DisciplineMappingServiceCommands passes the result straight back, so whatever reads it on the client side should be checked for how it treats false. The skipped property also gets no call to FormatAndSave, and so no conflict check of its own, which is right because nothing about it changes.

The comment at the top of the file says a value is queued for each of the two keys, and the one above the save call speaks of both properties, so both need rewording. Tests should pin down name only, constant only, an empty constant, the flag with a null constant, and nothing chosen, checking which keys receive changes, whether saving is raised and what is returned. A case with both properties chosen should confirm that the two calls still happen in the same order with the same arguments.

@@ -4,9 +4,9 @@
  * fixed window settings and registers this service's command set with the coordinator. The
  * Get*KeyValues methods read the current selection from the coordinator's settings view model and
  * turn it into pairs keyed by DisciplineKeys.Id and SubDisciplineKeys.Id. SaveDisciplineSelection
- * clears the service, then queues one value per drawing for each of the two keys through
- * FormatAndSave, which requests a conflict check for its key, and finally raises saving of the
- * queued changes.
+ * clears the service, then queues one value per drawing for each key that the selection makes a
+ * choice for through FormatAndSave, which requests a conflict check for its key, and finally raises
+ * saving of the queued changes. With no choice for either key it saves nothing.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Commands;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -229,6 +229,15 @@
     }
 
     /// <summary>
+    /// A property is chosen when a name is selected for it, when it is flagged constant, or when it
+    /// has a constant value; an empty constant value counts, since FormatAndSave writes it.
+    /// </summary>
+    private static bool IsPropertyChosen(string selectedName, bool isConstant, string constantValue)
+    {
+        return !string.IsNullOrEmpty(selectedName) || isConstant || constantValue != null;
+    }
+
+    /// <summary>
     /// For each drawing in FileCache, queues one change for PropertyType: defaultValue when
     /// non-null, even if empty, otherwise the existing value looked up by the drawing's
     /// NativeFileGuid, otherwise an empty string.
@@ -277,13 +286,27 @@
             return false;
         }
 
+        bool saveDiscipline = IsPropertyChosen(temp.Discipline, temp.ConstantDiscipline, temp.ConstantValueDiscipline);
+        bool saveSubDiscipline = IsPropertyChosen(temp.SubDiscipline, temp.ConstantSubDiscipline, temp.ConstantValueSubDiscipline);
+        // With neither property chosen there is nothing to save.
+        if (!saveDiscipline && !saveSubDiscipline)
+        {
+            return false;
+        }
+
         // The constant value goes in as defaultValue, so when it is set it replaces every
         // drawing's existing value; when null, each drawing keeps the value found under the
-        // selected name.
-        FormatAndSave(temp.Discipline, DisciplineKeys.Id, temp.ConstantValueDiscipline, true);
-        FormatAndSave(temp.SubDiscipline, SubDisciplineKeys.Id, temp.ConstantValueSubDiscipline, true);
-
-        // Saving is raised once, after both properties have been queued and checked.
+        // selected name. A property that is not chosen is left untouched.
+        if (saveDiscipline)
+        {
+            FormatAndSave(temp.Discipline, DisciplineKeys.Id, temp.ConstantValueDiscipline, true);
+        }
+        if (saveSubDiscipline)
+        {
+            FormatAndSave(temp.SubDiscipline, SubDisciplineKeys.Id, temp.ConstantValueSubDiscipline, true);
+        }
+
+        // Saving is raised once, after every chosen property has been queued and checked.
         m_ExternalEvent.RaiseSaveModelChanges();
         return true;
     }
